The install and uninstall tests can only check the few files they think to name, such as the panel file, one aircraft file and its backup. An install that leaves a stray file in some other folder, or an uninstall that fails to put a file back, goes unnoticed. The test harness already copies the whole stand-in simulator tree for each registered simulator. It should be able to report every file in that copy that was added, removed or altered compared with the stand-in. A test could then assert the complete set of changes, or that nothing changed, with a failure message that lists them all.

Today the harness's Register copies every file under StandIn into a fresh folder under root, for example root/FSX. It rebuilds the layout with file.Substring(StandIn.Length), which keeps the leading separator and appends the rest to folder. After that, the copied tree is only inspected through Aircraft and Panel. Those give the paths of two kinds of files, and the tests read them one at a time. The tests compare one aircraft file with its backup, look for a gauge line in panel.cfg, and check that no fsfx_RealEffects_* file remains in the panel folder. Everything else in the tree is never looked at.

That is the gap. The installer probably writes backups beside several aircraft files and drops gauge files into the panel folder, and an uninstall should undo all of it. A bug that touches a file no test names would pass silently. The harness is the natural place to close this, because it alone knows which pristine tree each copy came from. StandIn is still sitting there, unchanged, to compare against.

I want a static Differences(folder) that lists every difference between the copy and the stand-in as short text entries. It uses "+ " and the relative path for a file the stand-in lacks, "- " for a stand-in file that is gone, and "* " for a file present in both whose bytes differ. An untouched tree gives an empty array. On top of it I want AssertDifferences(folder, params string[] expected). It fails unless the differences are exactly the ones listed, and its message shows both the expected and the found lists in full. Calling it with no expected entries asserts that the tree is pristine, which is what an uninstall test wants to say.

I choose text entries over a richer type because xunit prints strings well and a test can write them literally. Keeping the marker and path in one string also makes "same set" a plain sequence comparison. I compare bytes rather than timestamps or sizes alone. Register copies with File.Copy, which may keep or refresh timestamps depending on the platform, so only content says whether a file was altered. Same checks the lengths first via FileInfo, so files that plainly differ are not read in full, and then compares File.ReadAllBytes of both. The stand-in files are small configuration and panel files, so reading them whole is fine.

Paths relative to the folder are the key to everything. Register already computes them implicitly. I am pulling that into a private Relative(folder, file) that returns file.Substring(folder.Length + 1), the path without its prefix and without the separator after it. Register then builds the copy path with Path.Combine(folder, Relative(standIn, file)). For StandIn/Effects/a.fx, Relative gives "Effects/a.fx", and combining it with root/FSX gives root/FSX/Effects/a.fx. That is exactly the path folder + "/Effects/a.fx" produced before, so Register's results do not change. This relies on folder having no trailing separator. That holds for StandIn, which ends in Path.Combine(dir.FullName, "stubs", "simulator"), and for Register's Path.Combine(root, simulator). Sharing one helper means the path Register copies to and the path Differences reports are derived the same way, so they cannot drift apart.

While in Register, I also read StandIn once into a local. The property walks up from the base directory on every read, and the old loop read it once for GetFiles and again for every file inside Substring. This is not a behaviour change, only the same value read once, and the new Differences reads it once too.

A private Files(folder) lists all files under a folder with AllDirectories, maps them through Relative and sorts them ordinally. Differences takes the set operations from these lists. Except in one direction gives the "+" entries, Except in the other gives the "-" entries, and Intersect gives the candidates for "*". The final list is sorted by path alone, ordinally, so the order is fixed whatever the file system returns. Each path appears at most once across the three groups, so sorting on the path gives a total order.

There are edge cases. A folder that no longer exists must not throw out of GetFiles. It counts as empty, so every stand-in file shows as "- ". That is the honest answer if something deletes the simulator folder. A stand-in that is empty would make every file in the copy a "+". That cannot happen in practice, because StandIn only stops walking once stubs/simulator exists, and Register copies from it. Directory entries themselves are ignored. An empty folder left behind by an uninstall is therefore not reported. That matches how Register works, since it only ever creates folders to hold files.

For AssertDifferences, the expected entries are written by hand in tests. I let "/" in them stand for Path.DirectorySeparatorChar, so a test reads naturally and still works where the separator differs. The wanted list is sorted with the same key as the found list, through a small PathOf helper that takes the text after the marker and space. A malformed entry shorter than that is kept whole rather than throwing. It simply fails to match, and the message shows it next to what was found. The message names the folder and joins both lists with Environment.NewLine. Assert.True with a message is already how the harness reports its own failures in the constructor and WaitFor, so this fits.

Here is an example with the present lines. If an install rewrites PMDG 777F/aircraft.cfg and writes aircraft.cfg.fsfx_777im.bkp beside it, a test only learns about the files it reads. With the new lines, Differences on that folder gives two entries: "* SimObjects/Airplanes/PMDG 777F/aircraft.cfg" and then "+ SimObjects/Airplanes/PMDG 777F/aircraft.cfg.fsfx_777im.bkp". The plain name sorts first because it is an ordinal prefix of the backup's name. Anything else the install touched would appear in the same list.

Here is a second example. Right after Register("FSX"), before the form does anything, Differences(fsx) is empty and AssertDifferences(fsx) passes. If a test then copies a stand-in aircraft file over the copy, as one already does with File.Copy, the tree is still identical and the assertion still passes. That is the right outcome, because the copy's bytes equal the original's.

Nothing existing changes for callers. Register keeps its name, argument and return value, and still throws IOException on a second registration of the same name, because File.Copy is unchanged. Aircraft, Panel, Record, Get, Call, Open, Grant, Choose and Dispose are untouched. The new members are additions, and the only new import is System.Collections.Generic for the List that collects entries. I also extend the file's header comment and the class summary, so they mention the comparison. Register's comment about Substring becomes false once the Substring call moves into Relative, so I rewrite it as well.

A test should pin down a few things: that a fresh registration reports no differences, that an added file, a deleted file and an altered file each get their marker, that the order follows the path, and that AssertDifferences with the exact list passes while a missing or extra entry fails with both lists in the message. The install tests can then replace several single-file assertions with one call that also covers the files they never named.

@@ -4,10 +4,13 @@
  * keys the form reads and writes. Register copies the stubs/simulator tree into a per-instance
  * temporary folder and points the matching simulator key at it. Open shows a form and pumps its
  * messages until its start-up work ends, while Grant, Get and Call reach the form's private
- * members through reflection. Dispose closes the form, clears the same keys again and deletes the
- * temporary folder.
+ * members through reflection. Differences and AssertDifferences compare a registered simulator's
+ * copied tree with the stubs/simulator tree it came from, file by file, so a test can check all
+ * that an install or uninstall changed rather than a few chosen files. Dispose closes the form,
+ * clears the same keys again and deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +30,7 @@
     /// Opens the installer's form as the program does, with stand-in simulators copied from
     /// stubs/simulator and registered where the form looks for them, and reaches the form's
     /// private members. The registry must be the test command's own (MONO_REGISTRY_PATH).
+    /// It also tells how a copied tree has come to differ from the stand-in it was copied from.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
@@ -89,12 +93,14 @@
         public string Register(string simulator)
         {
             string folder = Path.Combine(root, simulator);
-            foreach (string file in Directory.GetFiles(StandIn, "*", SearchOption.AllDirectories))
-            {
-                // Substring drops the StandIn prefix but keeps the leading separator, so the
-                // tree's layout is rebuilt under folder; e.g. StandIn/Effects/a.fx becomes
-                // root/FSX/Effects/a.fx.
-                string copy = folder + file.Substring(StandIn.Length);
+            // StandIn walks up the folders on every read, so it is read once here.
+            string standIn = StandIn;
+            foreach (string file in Directory.GetFiles(standIn, "*", SearchOption.AllDirectories))
+            {
+                // Relative gives the file's path under the stand-in, the same one Differences
+                // reports, so the tree's layout is rebuilt under folder; e.g.
+                // StandIn/Effects/a.fx becomes root/FSX/Effects/a.fx.
+                string copy = Path.Combine(folder, Relative(standIn, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 // Copy does not overwrite, so registering the same name twice in one harness
                 // throws IOException.
@@ -119,6 +125,56 @@
             // The panel file sits under one variant's folder only; the install tests look there
             // for the gauge line and the gauge DLL.
             return Path.Combine(folder, "SimObjects", "Airplanes", "PMDG 777-200LR", "panel", "panel.cfg");
+        }
+
+        /// <summary>
+        /// Lists how a copied simulator tree now differs from the stand-in, one entry per file:
+        /// "+ " and the path for a file the stand-in lacks, "- " for a stand-in file that is gone
+        /// and "* " for a file whose bytes differ. Paths are relative to the folder and the entries
+        /// are sorted by path, so an untouched tree gives an empty array.
+        /// </summary>
+        public static string[] Differences(string folder)
+        {
+            string standIn = StandIn;
+            string[] original = Files(standIn);
+            // A folder that no longer exists counts as empty, so every stand-in file shows as gone.
+            string[] current = Directory.Exists(folder) ? Files(folder) : new string[0];
+            List<string> differences = new List<string>();
+            foreach (string name in current.Except(original))
+            {
+                differences.Add("+ " + name);
+            }
+            foreach (string name in original.Except(current))
+            {
+                differences.Add("- " + name);
+            }
+            foreach (string name in original.Intersect(current))
+            {
+                if (!Same(Path.Combine(standIn, name), Path.Combine(folder, name)))
+                {
+                    differences.Add("* " + name);
+                }
+            }
+            // Each path appears at most once, so sorting on the path alone gives a fixed order.
+            return differences.OrderBy(PathOf, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the copied tree differs from the stand-in by exactly the given entries,
+        /// written as Differences writes them; "/" in a path stands for the platform's separator,
+        /// and passing none asserts that the tree is untouched.
+        /// </summary>
+        public static void AssertDifferences(string folder, params string[] expected)
+        {
+            string[] wanted = expected.Select(e => e.Replace('/', Path.DirectorySeparatorChar))
+                .OrderBy(PathOf, StringComparer.Ordinal).ToArray();
+            string[] found = Differences(folder);
+            // Both lists go in the message, so a failing test shows every unexpected or missing
+            // change at once instead of the first mismatch.
+            Assert.True(wanted.SequenceEqual(found), "expected changes under " + folder + ":"
+                + Environment.NewLine + String.Join(Environment.NewLine, wanted)
+                + Environment.NewLine + "found:"
+                + Environment.NewLine + String.Join(Environment.NewLine, found));
         }
 
         /// <summary>Shows a new form and waits until its start (the saved login's loader) is done.</summary>
@@ -204,6 +260,37 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The path of a Differences entry, after its marker and space; the sort key for both
+        /// lists. A malformed short entry is kept whole, so it fails to match instead of throwing.
+        /// </summary>
+        private static string PathOf(string entry)
+        {
+            return (entry.Length > 2) ? entry.Substring(2) : entry;
+        }
+
+        private static string[] Files(string folder)
+        {
+            // Paths under folder, without its prefix or the separator after it, in a fixed order.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => Relative(folder, file))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string Relative(string folder, string file)
+        {
+            // GetFiles gives each path as folder, one separator, then the rest, as long as folder
+            // has no trailing separator, which holds for StandIn and for Register's folders.
+            return file.Substring(folder.Length + 1);
+        }
+
+        private static bool Same(string first, string second)
+        {
+            // The length check spares reading both files when they plainly differ.
+            return new FileInfo(first).Length == new FileInfo(second).Length
+                && File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
 
         private static void ClearRegistry()
